The room browser goes stale as soon as it appears. It is built once per visit, so rooms that open, fill up or close afterwards never show, and a player can pick a room that no longer exists. Worse, clicking a slot reads the lobby's current list by position, so if that list has changed order since the slots were built, the click can join a different room from the one highlighted. The browser should follow lobby updates while it is open, with an option to keep the old once-only behaviour. It should also be possible to refresh it on demand. A highlighted room should stay highlighted across refreshes while it is still listed, and clicking a slot must always mean the room that slot shows.

Today the room browser is drawn by showRooms, which destroys the old slots and creates one per entry of PhotonNetwork.GetRoomList. Each slot's fifth child gets its index as text. OnReceivedRoomListUpdate calls showRooms only while first is false and then sets first to true. onLoad clears first when RoomList opens, so the browser is built exactly once per visit. Every later room-list update from the lobby is ignored, and the panel keeps showing whatever existed when it first came up.

The selection has a second, related flaw. selectRoom reads the slot's index text back and applies it to a fresh call of PhotonNetwork.GetRoomList at click time. The comment beside it already says that this assumes the list order has not changed since the slots were built. Photon keeps updating that list while the client sits in the lobby, so the assumption does not hold. Suppose the slots were built from rooms A, B and C and the lobby later reports C, A and B. Clicking the slot labelled B reads index 1 and sets currentRoom to A, and joinRoom then copies A's map and mode and joins A. The player sees one room highlighted and enters another.

Both problems come from one cause. The slots and the list they describe are not tied together. My fix has showRooms keep its own snapshot of the RoomInfo entries it drew, in a private List<RoomInfo> called shownRooms, and selectRoom indexes into that snapshot instead of the live list. A slot's index then always points at the room that slot displays, however the lobby list moves afterwards. The debug print that checked GetRoomList for null inside selectRoom goes, because selection no longer reads that list.

With the snapshot in place, rebuilding the browser on later updates is safe. OnReceivedRoomListUpdate keeps its first-show branch as it is. It gains an else branch that calls showRooms again when a new public field, autoRefreshRooms, is true and currentMenu is "RoomList". I make the field public and default it to true. Live updates are the behaviour the browser should have, and a scene or inspector can still turn them off to get the once-per-visit build back.

The currentMenu check matters. The RoomList panel leads to CreateRoom through openMenuNoBack, and loadRooms stays true during that step. Lobby updates keep arriving while CreateRoom is open. showRooms looks up "RoomContent" with GameObject.Find, which probably returns nothing while the RoomList panel is inactive, and showRooms would then fail on .transform. Requiring currentMenu to be "RoomList" keeps the rebuild to the moments when the content object is actually live.

Rebuilding must not undo the player's choice. Before clearing the selection, showRooms remembers currentRoom's name, if there is one. It then sets lastRoom and currentRoom to null, refills shownRooms, and while creating slots calls selectRoom on any slot whose room has that remembered name. I match on the name, not the RoomInfo reference, because room names are unique in a lobby and a refreshed list may hold new RoomInfo objects. The call comes after the slot's index text is written, so selectRoom finds the right entry. lastRoom is set to null first so that selectRoom does not touch the old slot, which is already queued for destruction and would only be repainted white. If the remembered room has disappeared, nothing is selected, and joinRoom's existing checks for a null currentRoom and a null lastRoom make it do nothing rather than join a room that no longer exists.

Continuing the earlier example: with B highlighted and the list changing to C, A and B, the rebuilt browser shows C at index 0, A at index 1 and B at index 2, with B highlighted. currentRoom is shownRooms[2], which is B, and joinRoom joins B. If B disappears and the list becomes C and A, two slots are drawn, nothing is highlighted, and joinRoom returns at once.

Refreshing also exposes a small sizing gap. The content height is currently written inside the slot loop as (i * 50) + 80, so it is only ever set when there is at least one room, and the comment says an empty list leaves the height unchanged. With a single build per visit that hardly mattered. With live rebuilds, a list that shrinks from five rooms to none would keep the 280-unit content height and show a tall empty scroll area. I move the size update after the loop and compute it as Mathf.Max(count - 1, 0) * 50 + 80. For one or more rooms this equals the old value: five rooms still give 280 and one room gives 80. An empty list now gives 80 instead of keeping the stale height. The comment changes to match.

The task also asks for a way to refresh on demand, for a refresh button, since live updates can be switched off. I add a public refreshRooms method that calls showRooms only when loadRooms is true, currentMenu is "RoomList" and rooms.activeSelf is true. rooms is deactivated by the RoomList case in onLoad and activated by showRooms itself, so that last condition means the browser has already been drawn on this visit. Pressing the button while "Loading rooms..." is still showing will therefore not skip ahead of the lobby join. The method deliberately ignores autoRefreshRooms, because an explicit request should always work.

The start of a visit needs attention too. Because showRooms now carries the selection forward by name, a room picked on an earlier visit would be highlighted again when the browser next opens. The RoomList case in onLoad therefore clears lastRoom, currentRoom and shownRooms next to its existing first = false. This applies both to the path from Main and to the return from CreateRoom through openMenuNoBack("RoomList"), which reconnects and rebuilds anyway.

Several comments become false and need mending. The comment on first says the callback builds the browser only once per visit; it now marks only the first build, and later rebuilds depend on the new field. The summary above OnReceivedRoomListUpdate mentions "the first showing of the room browser", and it should describe both the first showing and the refreshes. The comment in selectRoom that warns about list order is replaced by one explaining the snapshot. joinRoom itself is unchanged: it still reads "gm" and "map" from currentRoom and joins by name, so quick matchmaking, friend joins and room creation behave as before.

Callers are unaffected in signature. The existing buttons call openMenu("RoomList"), openMenuNoBack("CreateRoom"), openMenuNoBack("RoomList") and back, and slots still route clicks through selectRoom(slot). Nothing they pass changes meaning. selectRoom(null) still only repaints the previous highlight. Friend joins in OnReceivedRoomListUpdate still run first and return before the browser logic on a match.

A test should pin down four things. First, after an update that reorders the lobby list, clicking a slot selects the room shown on that slot. Second, a highlighted room stays highlighted and selected after a refresh and is dropped when it leaves the list. Third, no rebuild happens while CreateRoom is open. Fourth, with autoRefreshRooms off, only the first update builds the browser, as today. A size check for zero, one and five rooms, giving 80, 80 and 280, covers the height change.

@@ -59,10 +59,21 @@
 	private GameObject lastRoom;
 	private RoomInfo currentRoom;
 	/// <summary>
-	/// Lets the room-list callback build the browser only once per RoomList visit. onLoad clears it
-	/// when RoomList opens.
+	/// Marks that the room-list callback has built the browser on this RoomList visit. Later
+	/// updates rebuild it only when autoRefreshRooms is set. onLoad clears it when RoomList opens.
 	/// </summary>
 	bool first = false;
+	/// <summary>
+	/// When true, every room-list update after the first rebuilds the browser while the RoomList
+	/// panel is open, keeping the highlighted room if it is still listed. When false the browser is
+	/// built once per visit.
+	/// </summary>
+	public bool autoRefreshRooms = true;
+	/// <summary>
+	/// The rooms the current slots were built from. Slot indexes point into this list, so a
+	/// selection stays tied to the room that was drawn even if the lobby list changes order.
+	/// </summary>
+	private List<RoomInfo> shownRooms = new List<RoomInfo> ();
 
 	void Awake ()
 	{
@@ -107,16 +118,13 @@
 		go.GetComponent<Image> ().color = Color.green;
 
 
-		if (PhotonNetwork.GetRoomList () == null) {
-			print ("photon null");
-		}
 		if (go.transform.GetChild (4).GetComponent<Text> () == null) {
 			print ("text null");
 		}
 		// The fifth child of the slot holds the index text written by showRooms. That index is
-		// applied to the current GetRoomList, so it assumes the list order has not changed since
-		// the slots were built.
-		currentRoom = PhotonNetwork.GetRoomList () [int.Parse (go.transform.GetChild (4).GetComponent<Text> ().text)];
+		// applied to shownRooms, the list the slots were built from, so later changes in the
+		// lobby's order cannot make a slot point at a different room.
+		currentRoom = shownRooms [int.Parse (go.transform.GetChild (4).GetComponent<Text> ().text)];
 	}
 
 	public void joinRoom ()
@@ -259,9 +267,16 @@
 		for (int i = 0; i < t.childCount; i++) {
 			Destroy (t.GetChild (i).gameObject);
 		}
-		print ("Found " + PhotonNetwork.GetRoomList ().Length + " rooms");
-		for (int i = 0; i < PhotonNetwork.GetRoomList ().Length; i++) {
-			RoomInfo room = PhotonNetwork.GetRoomList () [i];
+		// The highlighted room is remembered by name, so a rebuilt list can highlight it again.
+		// The old slot is already queued for destruction, so lastRoom is simply forgotten.
+		string selectedName = currentRoom != null ? currentRoom.name : null;
+		lastRoom = null;
+		currentRoom = null;
+		shownRooms.Clear ();
+		shownRooms.AddRange (PhotonNetwork.GetRoomList ());
+		print ("Found " + shownRooms.Count + " rooms");
+		for (int i = 0; i < shownRooms.Count; i++) {
+			RoomInfo room = shownRooms [i];
 			GameObject slot = (GameObject)Instantiate (Resources.Load ("RoomSlot"));
 			slot.transform.SetParent (t);
 			slot.transform.localScale = new Vector3 (1, 1, 1);
@@ -277,15 +292,19 @@
 			slot.GetComponent<Button> ().onClick.AddListener (() => {
 				selectRoom (slot);
 			});
-			// After the last slot, the content height is (n - 1) * 50 + 80, so 5 rooms give 280.
-			// With no rooms the height is left unchanged.
-			t.GetComponent<RectTransform> ().sizeDelta = new Vector2 (564, (i * 50) + 80);
-		}
+			// A room that was highlighted before the rebuild and is still listed stays selected.
+			if (selectedName != null && room.name.Equals (selectedName)) {
+				selectRoom (slot);
+			}
+		}
+		// The content height is (n - 1) * 50 + 80, so 5 rooms give 280. With no rooms it shrinks
+		// to 80, so a refresh that empties the list leaves no stale scroll area.
+		t.GetComponent<RectTransform> ().sizeDelta = new Vector2 (564, (Mathf.Max (shownRooms.Count - 1, 0) * 50) + 80);
 	}
 
 	/// <summary>
 	/// Photon calls this when the lobby's room list changes. A friend join is handled first, then
-	/// the first showing of the room browser.
+	/// the first showing of the room browser and, when autoRefreshRooms is set, its later rebuilds.
 	/// </summary>
 	void OnReceivedRoomListUpdate ()
 	{
@@ -312,8 +331,25 @@
 			if (!first) {
 				showRooms ();
 				first = true;
-			}
-		}
+			} else if (autoRefreshRooms && currentMenu.Equals ("RoomList")) {
+				// Later updates rebuild the browser only while its panel is showing, since
+				// RoomContent cannot be found while CreateRoom or another panel is open.
+				showRooms ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the room browser on demand from the latest lobby list, keeping the highlighted
+	/// room if it is still listed. Does nothing until the browser has been shown on this RoomList
+	/// visit, and works whether or not autoRefreshRooms is set.
+	/// </summary>
+	public void refreshRooms ()
+	{
+		if (!loadRooms || !currentMenu.Equals ("RoomList") || !rooms.activeSelf) {
+			return;
+		}
+		showRooms ();
 	}
 
 	public void createRoom ()
@@ -428,6 +464,11 @@
 		// the room list and its buttons.
 		case "RoomList":
 			first = false;
+			// A new visit starts with no selection, so a room picked on an earlier visit is not
+			// highlighted again when the browser is built.
+			lastRoom = null;
+			currentRoom = null;
+			shownRooms.Clear ();
 			rooms.SetActive (false);
 			loadingRooms.SetActive (true);
 			buttons.SetActive (false);
